During the AssembleWholeModel step the tutorial hint closes after BeforeCloseDuration and never returns, so a player who gets stuck halfway through the model has no further guidance. Let designers configure, in the inspector, the hint to come back after a chosen time without any work group change, for the usual duration, and only a limited number of times per stall. It must stay off unless configured, and time spent with the menu hidden must not count. Completing the model while the hint is up should also close it at once, so its countdown cannot run on into the next step.

The countdown in UpdateAutoHint works in one direction only. With m_AutoHide set, the hint closes once BeforeCloseDuration has passed, and CloseAutoHint then hides it and clears the flag. From then on, the else branch merely refreshes m_OnEndTimer every frame. Nothing there ever considers whether the player still needs the text that has just gone.

For most timed hints that is acceptable, since the remaining action is probably just leaving a screen. AssembleWholeModel is different, because it lasts until the model reports completed in OnWorkGroupChanged, which can take far longer than the default 8 seconds. A player who loses the thread in the middle gets nothing from the overlay. That is why I limit the repeat to this one step instead of offering it for every timed hint.

The signal I need already arrives. OnWorkGroupChanged is called whenever the work group changes, so the absence of those calls is a reasonable definition of a stall. I could watch the camera as well, but a player who spins the model without placing anything is precisely someone who may be stuck, so camera motion should not postpone the help. I count every change regardless of its reason, because picking up a different group is still activity.

To bring the hint back I reuse m_AutoHide. Its own comment says that it makes UpdateHint re-run its switch every frame, so setting the flag is enough for the next frame to choose the text and show it along the same path as the first time. Calling ShowHint directly from the timer would be a second way of displaying a hint, and it would have to repeat the text selection and the finger animation handling. I extend the field's comment, since the flag can now be set one frame before the hint is actually visible.

The check goes in the else branch of UpdateAutoHint, straight after m_OnEndTimer is refreshed. That position matters: when the repeat sets m_AutoHide, the countdown start has just been set to the current time, so the returning hint gets its full duration. It also means the check cannot run while a timed hint is up, nor in the same frame in which one closes, because that frame takes the other branch.

The stall needs a start time of its own. m_OnEndTimer cannot serve, because it moves forward on every frame without auto-hide and so never measures a quiet period. The new m_StallTimer moves at three moments only: when a timed hint closes, when the work group changes, and when the menu becomes visible. The latest of those is where the wait begins.

I also want a limit. Without one, a device left on a table would show and hide the same hint indefinitely. m_HintRepeats counts the returns since the last progress and stops at MaxHintRepeats. A work group change clears the count along with the timer, so a later, separate stall gets its full allowance again. Closing the hint moves the timer but leaves the count alone, otherwise the limit would never be reached.

Take the example from the comment, where auto-hide turns on at t = 20 s and the hint closes just after 28 s. Today it stays closed however long the step lasts. With RepeatHintDelay set to 60 and no assembly progress, it returns just after 88 s, closes again just after 96 s, and returns just after 156 s and 224 s. The default limit of three is then used up and the overlay stays quiet. If a part is placed at 70 s instead, the first return moves to just after 130 s.

RepeatHintDelay defaults to 0, and the check returns early for 0 or anything below it, so an existing prefab that has no value for the field does not start repeating hints by itself. A MaxHintRepeats of 0 also switches the feature off, because the count starts at 0 and the comparison is greater-or-equal.

There is a related problem that repeats would make much more likely. When the model is completed, the AssembleWholeModel case only calls tutorial.Advance and does nothing about m_AutoHide. Suppose the hint comes up at 20 s and the last part goes on at 25 s. The flag stays set as far as these lines are concerned, the countdown still runs from 20 s, and just after 28 s it would probably close whatever hint the following step has put up. Completing a model within the first 8 seconds is rare, but completing it while a repeated hint is up is quite ordinary.

The remedy is to call CloseAutoHint before advancing. It is the pattern its comment already describes for the shop and studio close handlers, and it does nothing when no timed hint is active. In the same example the hint now goes away at 25 s and the flag is cleared, so the next step starts without an inherited countdown. This applies even with repeats switched off, which is why the request has to mention it. The comment on CloseAutoHint needs to name model completion as well.

Visibility needs care. If the menu is hidden for five minutes and then shown again, a start time taken before the hiding would make the hint appear almost immediately. Restarting the measurement in OnVisible avoids that, and I put it ahead of the inProgress test because writing two fields is harmless when no tutorial is running. It clears the count too, which seems fair for a fresh showing of the overlay.

Two further conditions guard the repeat. The current step must equal m_PrevProgress, so that only a hint which has already been shown can come back and a first showing stays with UpdateHint. And tutorial.advancing must be false, matching the condition for closing, so that nothing pops up in the middle of a transition. Time.time is used throughout, so if the game slows or stops its time scale, the stall wait slows or stops with the closing countdown.

A test should pin down that a delay of 0 never reopens the hint; that a delay of 60 reopens it after 60 quiet seconds and leaves it up for BeforeCloseDuration; that a work group change postpones the return and restores the allowance; and that a fourth return does not happen without progress. It should also hide and show the menu during a stall, checking that the wait starts over, and complete the model with the hint up, checking that the next hint is not closed by the old countdown. What still has to be checked in the running game is whether the finger animation restarts cleanly on a repeat.

@@ -2,7 +2,8 @@
  * Runs the tutorial overlay menu by watching camera motion, manual pages, shop and studio
  * visibility and model edits, and calling tutorial.Advance once the current step's condition is
  * met. Each frame OnUpdate runs UpdateStates for conditions that must be polled, UpdateHint to
- * pick a hint text id when the step changes, and UpdateAutoHint to close timed hints; event
+ * pick a hint text id when the step changes, and UpdateAutoHint to close timed hints and, if
+ * RepeatHintDelay is set, to bring the AssembleWholeModel hint back for a stalled player; event
  * handlers cover conditions that arrive as notifications. Handlers are attached in OnVisible only
  * while the tutorial is in progress, and detached in OnHidden and OnDeinitialize. m_WaitForAdvance
  * holds polling and hint changes from the moment UpdateStates requests an advance until
@@ -28,6 +29,20 @@
 
     [SerializeField]
     float BeforeCloseDuration = 8.0f;
+
+    /// <summary>
+    /// Seconds without a work group change after which the closed AssembleWholeModel hint is shown
+    /// again; 0 or less never repeats it.
+    /// </summary>
+    [SerializeField]
+    float RepeatHintDelay = 0.0f;
+
+    /// <summary>
+    /// How many times the hint may come back during one stall; a work group change restores the
+    /// full number.
+    /// </summary>
+    [SerializeField]
+    int MaxHintRepeats = 3;
     #endregion
     /// <summary>
     /// Camera rotation captured on each work group change during DragPart; the Orbit step measures
@@ -74,12 +89,24 @@
 
     /// <summary>
     /// True while a timed hint is up; it also makes UpdateHint re-run its switch every frame.
+    /// UpdateHintRepeat relies on that: it sets the flag and UpdateHint shows the hint on the next
+    /// frame.
     /// </summary>
     bool m_AutoHide;
     /// <summary>
     /// Time.time from the last frame without auto-hide, so it marks when the countdown started.
     /// </summary>
     float m_OnEndTimer;
+
+    /// <summary>
+    /// Time.time of the latest work group change, timed hint closing or menu showing; the wait for
+    /// a repeated hint is measured from here.
+    /// </summary>
+    float m_StallTimer;
+    /// <summary>
+    /// Repeats already used since the last assembly progress, compared against MaxHintRepeats.
+    /// </summary>
+    int m_HintRepeats;
 
     /// <summary>
     /// Null whenever no Game instance exists, which is why handler wiring checks it.
@@ -137,6 +164,9 @@
     protected override void OnVisible()
     {
         base.OnVisible();
+        // Time spent hidden must not count as a stall, so the wait starts over with each showing.
+        NoteAssemblyProgress();
+
         if (tutorial.inProgress)
         {
             if (model != null)
@@ -503,7 +533,7 @@
     /// <summary>
     /// Example: auto-hide turns on at t = 20 s, so m_OnEndTimer stays near 20; with
     /// BeforeCloseDuration 8 the hint closes on the first frame after t = 28 s when no advance is
-    /// running.
+    /// running. While no timed hint is up, it checks instead whether one should come back.
     /// </summary>
     void UpdateAutoHint()
     {
@@ -517,12 +547,48 @@
         else
         {
             m_OnEndTimer = Time.time;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing unless a timed hint is active; the shop and studio close handlers call it
-    /// before advancing so the timed hint disappears at once.
+            // Runs after the timer is refreshed, so a repeated hint gets its full duration.
+            UpdateHintRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Example: with RepeatHintDelay 60 and the hint closed at t = 28 s, it comes back on the first
+    /// frame after t = 88 s, unless a work group change in between restarts the wait.
+    /// </summary>
+    void UpdateHintRepeat()
+    {
+        if (RepeatHintDelay <= 0.0f || m_HintRepeats >= MaxHintRepeats)
+        {
+            return;
+        }
+
+        // Only a hint that was already shown for the current step can be repeated; the first
+        // showing is left to UpdateHint.
+        if (tutorial.progress != Tutorial.E_Progress.AssembleWholeModel || m_PrevProgress != tutorial.progress)
+        {
+            return;
+        }
+
+        if (Time.time - m_StallTimer > RepeatHintDelay && !tutorial.advancing)
+        {
+            m_HintRepeats++;
+            m_AutoHide = true;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait for a repeated hint and gives back all repeats.
+    /// </summary>
+    void NoteAssemblyProgress()
+    {
+        m_StallTimer = Time.time;
+        m_HintRepeats = 0;
+    }
+
+    /// <summary>
+    /// Does nothing unless a timed hint is active; the shop and studio close handlers and the
+    /// completion of the model call it before advancing so the timed hint disappears at once.
     /// </summary>
     void CloseAutoHint()
     {
@@ -530,6 +596,8 @@
         {
             ShowHint(false, TutorialHint.E_ShowType.Immediately);
             m_AutoHide = false;
+            // Only the timer moves here; clearing the repeats as well would defeat the limit.
+            m_StallTimer = Time.time;
         }
     }
 
@@ -584,10 +652,13 @@
     /// <summary>
     /// DragPart advances only on a drag-caused change, but the orbit origin is refreshed on any
     /// change in that step. ConnectFirstPart advances on any change, and AssembleWholeModel
-    /// advances once the model reports completed.
+    /// advances once the model reports completed, closing its timed hint first if it is still up.
+    /// Every change counts as assembly progress, whatever its reason.
     /// </summary>
     void OnWorkGroupChanged(Group workGroup, Group addedGroup, E_ChangeWG_Reason reason)
     {
+        NoteAssemblyProgress();
+
         if (!tutorial.inProgress)
         {
             return;
@@ -611,6 +682,8 @@
             case Tutorial.E_Progress.AssembleWholeModel:
                 if (model.completed)
                 {
+                    // Otherwise the running countdown would carry over to the next step's hint.
+                    CloseAutoHint();
                     tutorial.Advance(true, true, true);
                 }
                 break;
